The host player spells out the same short sequences over and over. Most scene objects repeat the pairing of an inactive object with its component, and the script commands write out press, frames and release separately for point and drag, with screen points parsed by hand each time. The command switch has grown long enough that the list of commands is hard to see, and a fix to one gesture can easily miss the other. Tidy this so each sequence is stated once and the switch reads as a list of commands. Scripts and the built scene must behave exactly as they do now.

The scene-building code and the script commands suffer from the same thing: short sequences copied wherever they are needed. Starfield, SectorEnvironment, GameAudio, GameController and each UIDocument are all made by calling Inactive with a name and then AddComponent on the result. None of those places needs the GameObject itself, only the component. The main camera differs, because its tag is set on the object before CameraRig is added, so that one has a reason to keep the two steps apart.

The command switch is the more serious half. The point command sets the mouse position, presses a button, runs one frame and releases. The drag command sets the position, presses button 0, moves for 10 frames, runs one more and releases. These are the same gesture with a different amount of movement in the middle, yet nothing in the code says so. If the way a press is delivered ever has to change, both cases need the same correction, and forgetting one would leave clicks and drags subtly different.

The expression that builds a Vector2 from two script words also appears four times: once in point, twice in drag and once in wheel. Each copy carries its own indices, 1 and 2 or 3 and 4, and a slip there would still compile and merely send the pointer somewhere odd. One small function taking the words and the index of the x value removes that chance, since y is always the word after it.

For the gesture I settle on a single Stroke with a button, a start, an end and a number of frames of movement. A point is then a stroke from a place to itself with 0 frames, and a drag is a stroke with button 0 and 10 frames. The alternative is a helper that takes a delegate to run while the button is down. That would also cover the keys, but it hides the order of frames and moves behind a lambda, and that order is exactly what matters here. A plain loop is easier to check.

Taking point 400 300 right as an example, the present lines choose button 1, move the pointer to (400, 300), press, run one frame and release. With Stroke, the start and end are both (400, 300) and the loop bound is 0, so the loop body never runs. What remains is the same position, press, single frame and release. The Run(1) at the end of Do still follows, so the game gets its frame with the button up as before.

Taking drag 100 200 300 200, the pointer is pressed at (100, 200). Each turn of the loop runs a frame and then moves, so the first move goes to (120, 200) and the tenth to (300, 200). One more frame runs there before release, which makes 11 frames with the button held. Stroke keeps that order and divides i by the frame count cast to float, which for 10 is the same division as by 10f. The positions are therefore identical, not merely close.

The cast deserves care. With an integer division, i / frames would be 0 for every step but the last, and the drag would sit still and then jump. For a point the frame count is 0, but the fraction is only worked out inside the loop, so it is never evaluated. I keep the bound as i <= frames, which is what lets the final step land exactly on the end point instead of one step short.

Failures on malformed lines should also stay as they are. Today point and drag read all their numbers before touching the mouse, and passing them as arguments to Stroke keeps it that way: a bad number throws before any button goes down. Wheel is different, because it moves the pointer first and only then reads the notches. I leave those two calls in their order and replace only the point expression, so a bad notch count still throws at the same moment.

The key command has no twin to merge with, since it holds several keys and passes the last one to UiHost.Key between pressing and running the frame. I still move it out of the switch into its own method. Its body is several lines of mechanism, and with it gone the reader sees which commands exist without scrolling past how they work. For LeftShift+K both keys go down in order, K is sent to the interface, one frame runs, and both are released in the same order.

The same reasoning applies to type and wait. The quoting rule for type, where a name of several words sits between quotation marks, is a small piece of parsing that deserves its own place beside its comment. With type "Örn. 250" 900 the target is Örn. 250 and the text is 900 after trimming, before and after. An unquoted name with no text still gives an empty string, and the boolean result still reaches done, so an unanswered command is handled as it is now.

Wait keeps its lower bound of one frame and its fallback to a rate of 60 when targetFrameRate is not positive. At that fallback, wait 0.5 gives 30 frames and wait 0 gives 1. It must keep returning from Do directly and not break, because breaking would fall through to the closing Run(1) and lengthen every wait by a frame. That is the easiest mistake to make when shortening these cases, so I check it specifically.

On the scene side, a generic overload of Inactive does the pairing and returns the component. It calls the existing method for the object, so the component is still added to something already inactive, and the order in which objects are created does not move. That order matters because the scene is woken by walking the list at the end of the build. Document uses the overload too, and keeps setting its panel settings afterwards.

The overload needs a type constraint, and Component is the one Unity itself puts on AddComponent. The engine stand-in probably declares the same, but that has to be confirmed by building against it, since a stricter constraint there would have to be repeated here. I do not route the camera through the overload: setting the tag through the component would rely on another member for no gain. The object names stay explicit, because Environment and Audio do not match their component types.

A useful check pins the sequence of engine calls per command. For point that is position, press, one frame, release, one frame. For drag it is the eleven held frames with the first move at a tenth of the way and the last exactly on the end point. A chord, a quoted type, an unquoted type without text and a short wait cover the rest. Beyond that, playing one script before and after and comparing what the screen command prints is a sound overall test, as nothing in it should differ.

@@ -43,8 +43,8 @@
         camera.tag = "MainCamera";
         var rig = camera.AddComponent<CameraRig>();
         var lights = SceneLights.Create(null);
-        var stars = Inactive("Starfield").AddComponent<Starfield>();
-        var environment = Inactive("Environment").AddComponent<SectorEnvironment>();
+        var stars = Inactive<Starfield>("Starfield");
+        var environment = Inactive<SectorEnvironment>("Environment");
         environment.library = Placeholders();
         environment.targetCamera = rig.GetComponent<Camera>();
         environment.lights = lights;
@@ -54,9 +54,9 @@
         var galaxy = Document("Galaxy", "Galaxy", 1);
         var boot = Document("Boot Screen", "Boot", 2);
         var signIn = Document("Sign-in", "SignIn", 3);
-        var audio = Inactive("Audio").AddComponent<GameAudio>();
+        var audio = Inactive<GameAudio>("Audio");
 
-        var game = Inactive("Game").AddComponent<GameController>();
+        var game = Inactive<GameController>("Game");
         game.models = ScriptableObject.CreateInstance<ModelLibrary>();
         game.cameraRig = rig;
         game.lights = lights;
@@ -74,6 +74,9 @@
         foreach (var go in scene) go.SetActive(true);
     }
 
+    // An inactive object of the scene made for one component, which is what the caller gets.
+    static T Inactive<T>(string name) where T : Component => Inactive(name).AddComponent<T>();
+
     static GameObject Inactive(string name)
     {
         var go = new GameObject(name);
@@ -87,7 +90,7 @@
     // Each document has its own panel settings (GameController asks each for what is under the pointer).
     static UIDocument Document(string name, string view, float order)
     {
-        var d = Inactive(name).AddComponent<UIDocument>();
+        var d = Inactive<UIDocument>(name);
         d.panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
         d.panelSettings.scaleMode = PanelScaleMode.ScaleWithScreenSize;
         d.panelSettings.sortingOrder = order;
@@ -114,45 +117,19 @@
         bool done = true;
         switch (w[0])
         {
-            case "wait":
-                int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-                EngineHost.Run(Math.Max(1, (int)(Number(w[1]) * rate)));
-                return;
+            case "wait": Wait(Number(w[1])); return;
             case "click": done = UiHost.ClickByName(line.Substring(6).Trim()); break;
-            case "type":
-                // A name or placeholder of several words is written in quotes: type "Örn. 250" 900
-                var t = w[1][0] == '"' ? line.Substring(line.IndexOf('"') + 1).Split('"', 2) : new[] { w[1], w.Length > 2 ? w[2] : "" };
-                done = UiHost.Type(t[0], t[1].Trim());
+            case "type": done = TypeText(line, w); break;
+            case "slide": done = UiHost.Slide(w[1], Number(w[2])); break;
+            case "key": PressKeys(w[1]); break;
+            case "point":
+                Vector2 at = PointAt(a, 1);
+                Stroke(a.Length > 3 && a[3] == "right" ? 1 : 0, at, at, 0);
                 break;
-            case "slide": done = UiHost.Slide(w[1], Number(w[2])); break;
-            case "key":
-                // The keys before the last are held while it is pressed.
-                var keys = Array.ConvertAll(w[1].Split('+'), k => Enum.Parse<KeyCode>(k, true));
-                var key = keys[^1];
-                foreach (var k in keys) EngineHost.SetKey(k, true);
-                UiHost.Key(key);
-                EngineHost.Run(1);
-                foreach (var k in keys) EngineHost.SetKey(k, false);
-                break;
-            case "point":
-                int button = a.Length > 3 && a[3] == "right" ? 1 : 0;
-                EngineHost.SetMousePosition(new Vector2(Number(a[1]), Number(a[2])));
-                EngineHost.SetMouseButton(button, true);
-                EngineHost.Run(1);
-                EngineHost.SetMouseButton(button, false);
-                break;
-            case "drag":
-                // Pressed at the first point, moved to the second over 10 frames, released there.
-                Vector2 from = new Vector2(Number(a[1]), Number(a[2])), to = new Vector2(Number(a[3]), Number(a[4]));
-                EngineHost.SetMousePosition(from);
-                EngineHost.SetMouseButton(0, true);
-                for (int i = 1; i <= 10; i++) { EngineHost.Run(1); EngineHost.SetMousePosition(Vector2.Lerp(from, to, i / 10f)); }
-                EngineHost.Run(1);
-                EngineHost.SetMouseButton(0, false);
-                break;
+            case "drag": Stroke(0, PointAt(a, 1), PointAt(a, 3), 10); break;
             case "wheel":
                 // Turned with the pointer at that screen point: Input.mouseScrollDelta.y for one frame (negative toward the user).
-                EngineHost.SetMousePosition(new Vector2(Number(a[1]), Number(a[2])));
+                EngineHost.SetMousePosition(PointAt(a, 1));
                 EngineHost.AddScroll(new Vector2(0f, Number(a[3])));
                 break;
             case "screen": Console.Write(UiHost.Dump()); return;
@@ -162,5 +139,43 @@
         EngineHost.Run(1);
     }
 
+    // Runs the frames of that many seconds, at least one.
+    static void Wait(float seconds)
+    {
+        int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        EngineHost.Run(Math.Max(1, (int)(seconds * rate)));
+    }
+
+    // A name or placeholder of several words is written in quotes: type "Örn. 250" 900
+    static bool TypeText(string line, string[] w)
+    {
+        var t = w[1][0] == '"' ? line.Substring(line.IndexOf('"') + 1).Split('"', 2) : new[] { w[1], w.Length > 2 ? w[2] : "" };
+        return UiHost.Type(t[0], t[1].Trim());
+    }
+
+    // One key or a chord: the keys before the last are held while it is pressed.
+    static void PressKeys(string chord)
+    {
+        var keys = Array.ConvertAll(chord.Split('+'), k => Enum.Parse<KeyCode>(k, true));
+        foreach (var k in keys) EngineHost.SetKey(k, true);
+        UiHost.Key(keys[^1]);
+        EngineHost.Run(1);
+        foreach (var k in keys) EngineHost.SetKey(k, false);
+    }
+
+    // The button pressed at the first point, moved to the second over that many frames (0: not moved), held there
+    // for one frame more and released.
+    static void Stroke(int button, Vector2 from, Vector2 to, int frames)
+    {
+        EngineHost.SetMousePosition(from);
+        EngineHost.SetMouseButton(button, true);
+        for (int i = 1; i <= frames; i++) { EngineHost.Run(1); EngineHost.SetMousePosition(Vector2.Lerp(from, to, i / (float)frames)); }
+        EngineHost.Run(1);
+        EngineHost.SetMouseButton(button, false);
+    }
+
+    // The screen point whose X is word i of the line and whose Y is the word after it.
+    static Vector2 PointAt(string[] words, int i) => new Vector2(Number(words[i]), Number(words[i + 1]));
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
